While payments are turned into S21.G00.50 groups, and while the extra January overtime group is produced, the declaration object carries working state for nested calls. That state is not reliably cleaned up. With OptimisationGeneration on, the INSEE codes of the last payment stay in place after the payments are done, although the current payment date is already empty. If a nested call fails, the payment date or the overtime flag stays set as well. Later groups can then be worked out from another payment's context. This state should never outlive the group it serves, whether handling succeeds or fails.

The S21.G00.50 handling walks through the keys of BulletinsParPaiement and, for each one, stores the date in _datePaiementEnCours so that the code building or refreshing the group can read it. When OptimisationGeneration is on, it also stores the INSEE codes for that date in _codesInseeBulletinEnCours. At the end of each pass only the date goes back to null. The codes are never touched again, so the two fields are set together but not released together.

Take two payment dates, 5 March with code A and 31 March with code B, with the optimisation on. Under the present lines the first pass puts A in the field and the second replaces it with B. When the loop ends, _datePaiementEnCours is null and _codesInseeBulletinEnCours still holds B. Anything that reads the codes from then on gets those of the 31 March payment, while the date next to them says that no payment is in progress.

That is not a remote situation. Outside Normal mode a keyless refresh runs directly after the loop, whatever the loop did, as the comment there states. It therefore runs with no current payment but with the last payment's codes still in place. Nodes handled later on the same object are in the same position. How far a wrong value gets into a rubrique depends on who reads the field, and I still have to check those readers, but the state is inconsistent either way.

The second weakness is failure. The date is reset by an ordinary statement after the nested call, so an exception from AjouteGroupeAvecCle or ActualiseSousGroupeMultipleAvecCle skips it. If the 5 March payment throws, the field keeps 5 March. The January overtime group has the same shape: TraitementCumulHSJanvier becomes true, TraitementGroupeAvecNature runs with "026A", and the flag becomes false only if that call returns. After a throw it stays true, and the next regular group is handled as if it were the cumulation. One DSNPaie is created by its manager and carries all these fields, so whatever is left behind lasts as long as that object does, at least if someone catches the exception and goes on.

The cure is to tie the release to the nested call itself, with try and finally in both places. For the payment, the finally block sets the date back to null, exactly the value it gets today, and gives the codes field back what it held before the pass. For the overtime group, the flag gets back its earlier value. No exception is swallowed: it reaches the caller as it does now, only with the object in a clean state behind it.

I could set the codes field to null instead of restoring it. Restoring is the safer choice, because a reader may well use the field without testing it, and the value held before the first payment is by definition one that the rest of the code already meets. In the example, if the field starts out empty, it is empty again after the 5 March pass, holds B only during the 31 March pass, and is empty once more when the keyless refresh starts.

For the overtime flag, restoring also behaves better than writing false. Should the handling of the "026A" group ever come back to this point for a node below it, the inner pass would today turn the flag off while the outer one is still running. With the previous value put back, the inner pass leaves true in place and the outer one then leaves false. I doubt that this nesting happens in practice, but the right behaviour costs nothing extra.

Wrapping the entire loop body in the try would work too, but it would protect far more than needed. The period bounds need only the date itself, and the loop variable datePaiement already is a key of BulletinsParPaiement, so the payslips can be read with it directly instead of through the field. The payment counter depends on the employee and not on the payment fields. Both can therefore be settled first, and the shared fields are set only immediately before the call that needs them. A failure while reading a payslip's dates then never touches those fields at all.

This moves GetCodesInseeBulletinEnCours after the period and the counter. It receives the date as an argument, and _datePaiementEnCours is still assigned just before it, so it runs with the same date in both places as today. If it throws, it now does so inside the try, and the date is cleared. The one visible shift is that the counter has already gone up by then, which is also what happens today when the group handling itself fails. I assume the method does not read the counter, and that is quick to confirm.

The counter is deliberately left out of the clean-up. It accumulates over payments, so two dates for one employee must leave it at 2, and resetting it per group would break that. The unshifted attachment dates also follow another rule, since they are cleared before each use and not after it. The description at the top of the file should say which state ends with the nested call and which does not, because the next person adding a field of this kind will look there first.

For the overtime group I prefer a small private method to a further try nested inside an already deep series of conditions. It takes the arguments that the call receives now and passes them on unchanged, including cles and the "026A" code. The condition that decides whether the extra group is wanted stays where it is, and the regular group for the allowed key still follows it. The payment part remains in the loop, because it also needs fait and the period variables, and a method for it would mostly be a long parameter list.

On a run without errors and with the optimisation off, nothing should differ: the same groups, in the same order, with the same keys and periods. The codes field is saved and restored there as well, which puts back the value it already had unless a nested call replaces it. With the optimisation on, the difference is limited to what happens after a payment's group is complete. A keyless refresh or a later node no longer finds the last payment's codes, and that is precisely the result I want to change.

The signatures that others depend on stay as they are. ChercheSousGroupeNoeudAvecCles is called when groups are read back, and DSNPaiePhase3 derives from DSNPaie and uses the add and refresh methods, so neither should need any adjustment. The only new member is private and cannot be reached from the derived class. What needs a look is any code that reads _codesInseeBulletinEnCours outside a payment and has come to rely on leftovers. It would have to obtain the codes itself, and I would treat such a reader as part of the same fault.

Tests should pin four things. With the optimisation on and two payment dates, each group sees its own codes, and afterwards the field holds what it held before the loop. When the handling of the first payment throws, the exception comes through, the date is null and the codes are the earlier ones. When the "026A" handling throws, TraitementCumulHSJanvier is back to false. Finally, an ordinary January run still gives the extra group followed by the regular one, with the flag true only for the former. Reaching these fields probably takes a test subclass or reflection, depending on their visibility.

@@ -7,6 +7,9 @@
  * methods, which wrap their key or keys in a list. Some steps set instance state around a nested
  * call so that callees can read it: the payment date being processed, the cached INSEE codes, the
  * per-employee payment counter, the overtime-cumulation flag and the unshifted attachment dates.
+ * The payment date, the INSEE codes and the overtime-cumulation flag never outlive the nested call
+ * they are set for, even when it fails. The counter is kept from one payment to the next, and the
+ * unshifted dates are cleared before each use instead.
  */
 using System;
 using System.Collections.Generic;
@@ -132,21 +135,15 @@
           {
             foreach (var datePaiement in BulletinsParPaiement.Keys)
             {
-              // The current payment date is kept in a field for the duration of this iteration so
-              // that nested calls can read it; it is reset to null at the end of each pass.
-              _datePaiementEnCours = datePaiement;
-              if (OptimisationGeneration)
-              {
-                // With optimisation on, the INSEE codes of the current payment's payslips are
-                // fetched once per date and held in a field instead of being looked up later.
-                _codesInseeBulletinEnCours = GetCodesInseeBulletinEnCours(datePaiement);
-              }
+              // The period and the counter are settled before the current payment is stored in the
+              // shared fields, so that a failure here leaves those fields untouched.
+
               // The payment period is the earliest start and latest end over all payslips paid on
               // this date; for example, payslips covering the 1st to 15th and the 10th to 31st
               // give the 1st to the 31st.
               DateTime? periodeDebutPaiement = null;
               DateTime? periodeFinPaiement = null;
-              foreach (KeyBulletin kb in BulletinsParPaiement[_datePaiementEnCours])
+              foreach (KeyBulletin kb in BulletinsParPaiement[datePaiement])
               {
                 if (periodeDebutPaiement == null || periodeDebutPaiement > kb.DateDebut.ToDateTime())
                   periodeDebutPaiement = kb.DateDebut.ToDateTime();
@@ -176,23 +173,43 @@
                 else numerosVersement[_salarieEnCours.Code] = numerosVersement[_salarieEnCours.Code] + 1;
               }
 
-              // The key is derived from the payment date, so each date gets its own group in both
-              // the add and the refresh path.
-              if (Mode == DADSUMode.Normal)
-              {
-                AjouteGroupeAvecCle(targetParams, periodeDebutPaiement, periodeFinPaiement, DSNGroupeCle.GetCles_Groupe_PAIE_S21_G00_50_Phase2(_datePaiementEnCours), null);
-              }
-              else
-              {
-                ActualiseSousGroupeMultipleAvecCle(groupeCached, sourceInitiale, noeud, parent, idObjetPaie, periodeDebutPaiement, periodeFinPaiement, DSNGroupeCle.GetCles_Groupe_PAIE_S21_G00_50_Phase2(_datePaiementEnCours), groupesCachedActualisation, rubriquesCachedActualisation);
-              }
-              _datePaiementEnCours = null;
+              // The codes held before this payment are put back once its group is handled, so that
+              // they do not stay in the field for the groups handled afterwards.
+              var codesInseePrecedents = _codesInseeBulletinEnCours;
+              try
+              {
+                // The current payment date is kept in a field while its group is handled so that
+                // nested calls can read it; it is reset to null in all cases afterwards.
+                _datePaiementEnCours = datePaiement;
+                if (OptimisationGeneration)
+                {
+                  // With optimisation on, the INSEE codes of the current payment's payslips are
+                  // fetched once per date and held in a field instead of being looked up later.
+                  _codesInseeBulletinEnCours = GetCodesInseeBulletinEnCours(datePaiement);
+                }
+
+                // The key is derived from the payment date, so each date gets its own group in both
+                // the add and the refresh path.
+                if (Mode == DADSUMode.Normal)
+                {
+                  AjouteGroupeAvecCle(targetParams, periodeDebutPaiement, periodeFinPaiement, DSNGroupeCle.GetCles_Groupe_PAIE_S21_G00_50_Phase2(_datePaiementEnCours), null);
+                }
+                else
+                {
+                  ActualiseSousGroupeMultipleAvecCle(groupeCached, sourceInitiale, noeud, parent, idObjetPaie, periodeDebutPaiement, periodeFinPaiement, DSNGroupeCle.GetCles_Groupe_PAIE_S21_G00_50_Phase2(_datePaiementEnCours), groupesCachedActualisation, rubriquesCachedActualisation);
+                }
+              }
+              finally
+              {
+                _datePaiementEnCours = null;
+                _codesInseeBulletinEnCours = codesInseePrecedents;
+              }
               fait = true;
             }
           }
 
           // In non-Normal mode, the keyless refresh runs whatever fait says, after any keyed
-          // refreshes above.
+          // refreshes above. Neither the date nor the codes of the last payment are left by then.
           if (Mode == DADSUMode.Normal)
           {
             if (!fait)
@@ -384,11 +401,8 @@
                 // 769 Générer le cumul d'heures supp du mois
                 if (DsnStockeeMensuelle != null && (short)DSNVersion >= 6 && ((!DsnStockeeMensuelle.EstPASRAU || (PASRAUNature == NaturePASRAU.PASRAUTransitoire && DsnStockeeMensuelle.Date.Year == 2021)) && PresenceNatureCumulHSBloc51 && TraitementCumulHeuresSuppJanvier(noeud.Numero, id, DsnStockeeMensuelle.Date)))
                 {
-                  TraitementCumulHSJanvier = true;
-                  // The incoming cles are passed on, not keys built from id; the nature code
-                  // itself carries the distinction.
-                  TraitementGroupeAvecNature("026A", groupeCached, sourceInitiale, noeud, parent, idObjetPaie, debutPeriode, finPeriode, cles, groupesCachedActualisation, rubriquesCachedActualisation);
-                  TraitementCumulHSJanvier = false;
+                  // The incoming cles are passed on, not keys built from id.
+                  TraiteGroupeCumulHSJanvier(groupeCached, sourceInitiale, noeud, parent, idObjetPaie, debutPeriode, finPeriode, cles, groupesCachedActualisation, rubriquesCachedActualisation);
                 }
                 // The regular group for this allowed key, produced whether or not the extra group
                 // above was added.
@@ -444,6 +458,26 @@
     }
 
     /// <summary>
+    /// Handles the extra "026A" group for the month's cumulated overtime. TraitementCumulHSJanvier
+    /// is true only while this group is handled; it then takes back its previous value, even when
+    /// the handling fails.
+    /// </summary>
+    private void TraiteGroupeCumulHSJanvier(DSNGroupeCached groupeCached, SourceDADSU_Cahier sourceInitiale, SxxGroupe noeud, DSNRubriqueGroupePaie parent, Guid? idObjetPaie, DateTime? debutPeriode, DateTime? finPeriode, ClesNatureUniteComplementaire cles, ListDSNGroupesCached groupesCachedActualisation, ListDSNRubriquesCached rubriquesCachedActualisation)
+    {
+      var traitementCumulPrecedent = TraitementCumulHSJanvier;
+      TraitementCumulHSJanvier = true;
+      try
+      {
+        // The nature code itself carries the distinction from the regular group.
+        TraitementGroupeAvecNature("026A", groupeCached, sourceInitiale, noeud, parent, idObjetPaie, debutPeriode, finPeriode, cles, groupesCachedActualisation, rubriquesCachedActualisation);
+      }
+      finally
+      {
+        TraitementCumulHSJanvier = traitementCumulPrecedent;
+      }
+    }
+
+    /// <summary>
     /// Ajoute un groupe principal.
     /// </summary>
     /// <param name="parametres"></param>
